The cable categories and the system categories are declared as unrelated enums. Yet each cable kind belongs to exactly one system: electric cables to the electric power system, telecom cables to telecom, television cables to television. Nothing states this link, so callers have to rebuild it by hand. A plain numeric cast between the two enums compiles but gives the wrong system, because the codes do not line up. We want a supported way to go from a cable kind to its system and back, and to ask whether a system is a cable system.

Today this file only declares integer-coded enums. SystemType holds ten named systems plus eUndefinedSystem at zero. CableType holds eElectricCable at 0, eTelecomCable at 1 and eTelevisionCable at 2. The CableType summary says only that zero reads as electric. Nothing in the file says which SystemType a cable belongs to. Any code that has a CableType and needs the network it sits in, or has a SystemType and needs to know whether cables run in it, has to write its own mapping.

The casting trap is real. The codes of the two enums do not correspond, so a cast is the obvious shortcut and it is wrong. Casting eTelecomCable (1) to SystemType gives eWaterSupplySystem. Casting eTelevisionCable (2) gives eRainwaterSystem. Casting eElectricCable (0) gives eUndefinedSystem. Each of these compiles and runs quietly, which makes the trap worse. The right targets are eElectricPowerSystem (7), eTelecomSystem (8) and eTelevisionSystem (9).

I want the mapping in this file, next to both enums, because the link is a fact about the categories themselves. It does not belong to any one service that uses them. An extension-method static class in the same namespace keeps the enums unchanged. Their names and codes stay as they are, so the SystemType property on piping and the CurveType cast in segments keep working exactly as now. Callers then write eTelecomCable.ToSystemType() instead of a cast.

Re-coding CableType so that a cast lines up is also something the code suggests. I reject it outright. These codes are very likely stored or exchanged with the native side, the way Segment casts GetCurveType's integer directly into CurveType, so renumbering would corrupt saved data. An attribute on each member would also work, but reading it needs reflection for a three-entry table, and a switch is clearer.

The class offers three operations. IsCableSystem returns true only for eElectricPowerSystem, eTelecomSystem and eTelevisionSystem. ToSystemType maps each defined CableType to its system. TryGetCableType goes the other way, and it is the only direction that can fail for a named member.

The reverse direction needs a Try form because of CableType's zero value. Returning a CableType directly would force me to pick something for eGasSystem, and the only natural default is eElectricCable. That would make the gas system look electric. So TryGetCableType returns false for non-cable systems, and its out parameter is eElectricCable, the zero value, only because out parameters must be assigned. The doc comment says so plainly.

Two systems need a deliberate decision. ePowerSystem (6) sits right next to eElectricPowerSystem (7), and its name suggests electricity. The enum gives no way to tell whether it carries the cables that eElectricCable describes. I map electric cable to eElectricPowerSystem only, because the Electric prefix matches, and I leave ePowerSystem out of IsCableSystem. eUtilityTunnelSystem is the same kind of case: a tunnel may host cables of several kinds, so it has no single cable type. I state both exclusions in a new summary on SystemType, so nobody reads them as oversights.

For ToSystemType I choose to throw ArgumentOutOfRangeException when the value is not one of the three named members, for example (CableType)5 read from bad data. Mapping it to eUndefinedSystem is the alternative. But that would hide corrupted input exactly as the cast does today, and a cable is never really in an undefined system. The exception needs System, so a using directive goes above the namespace. The file has no other usings, so it is the first one. I pass the parameter name as a string literal instead of nameof, so the code does not assume a newer compiler than the plain enum file needs.

Some comments must change to stay true. The header says the file only declares categories, so it gains a sentence about the companion class at the end. The CableType summary gains a sentence that each cable type belongs to exactly one system, pointing to the class. No existing default changes: CableType still defaults to eElectricCable and SystemType to eUndefinedSystem.

Tests should pin down three things. First, ToSystemType and TryGetCableType round-trip for all three cable types, for example eTelevisionCable to eTelevisionSystem (9) and back to eTelevisionCable. Second, IsCableSystem and TryGetCableType agree on every SystemType member: true for 7, 8 and 9, false for the rest, with ePowerSystem, eUtilityTunnelSystem and eUndefinedSystem checked explicitly. Third, ToSystemType on (CableType)3 and (CableType)-1 throws and names cableType as the parameter. One check is also worth keeping: (SystemType)(int)eTelecomCable is eWaterSupplySystem while the new call gives eTelecomSystem, so nobody later "simplifies" the switch into a cast.

@@ -2,10 +2,18 @@
  * Declares the integer-coded categories that the database services use to classify network
  * elements by system, connection, geometry, elevation reference, fitting, flow, laying, material,
  * cable, pipe and valve. Members run from highest code down. In most of these enums zero is the
- * undefined value, so a default-initialized field reads as undefined.
+ * undefined value, so a default-initialized field reads as undefined. A companion static class
+ * at the end relates cable types to the systems that carry them.
  */
+using System;
+
 namespace Welvivio.Hbim.DatabaseServices
 {
+	/// <summary>
+	/// Three of these are cable systems: eElectricPowerSystem, eTelecomSystem and eTelevisionSystem
+	/// each correspond to one CableType. The others, including ePowerSystem and eUtilityTunnelSystem,
+	/// have no cable type of their own.
+	/// </summary>
 	public enum SystemType
 	{
 		eUtilityTunnelSystem = 10,
@@ -102,7 +110,9 @@
 		eUndefinedMaterial = 0
 	}
 	/// <summary>
-	/// Zero is eElectricCable, so an unset cable type reads as electric.
+	/// Zero is eElectricCable, so an unset cable type reads as electric. Each cable type belongs to
+	/// exactly one SystemType, whose code differs from the cable code; convert through
+	/// CableSystemTypes rather than by casting.
 	/// </summary>
 	public enum CableType
 	{
@@ -146,5 +156,65 @@
 		eGateValve = 1,
 		eUndefinedValve = 0
 	}
+	/// <summary>
+	/// Converts between CableType and the SystemType of the network that carries that cable.
+	/// </summary>
+	public static class CableSystemTypes
+	{
+		/// <summary>
+		/// Returns true for the systems that have a CableType of their own.
+		/// </summary>
+		public static bool IsCableSystem(this SystemType systemType)
+		{
+			switch (systemType)
+			{
+				case SystemType.eElectricPowerSystem:
+				case SystemType.eTelecomSystem:
+				case SystemType.eTelevisionSystem:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the system that carries the given cable type. Throws for codes that name no cable type.
+		/// </summary>
+		public static SystemType ToSystemType(this CableType cableType)
+		{
+			switch (cableType)
+			{
+				case CableType.eElectricCable:
+					return SystemType.eElectricPowerSystem;
+				case CableType.eTelecomCable:
+					return SystemType.eTelecomSystem;
+				case CableType.eTelevisionCable:
+					return SystemType.eTelevisionSystem;
+				default:
+					throw new ArgumentOutOfRangeException("cableType", cableType, "Not a defined cable type.");
+			}
+		}
+		/// <summary>
+		/// Gets the cable type of a cable system. Returns false, with cableType set to eElectricCable
+		/// only because it is the zero value, for any system that is not a cable system.
+		/// </summary>
+		public static bool TryGetCableType(this SystemType systemType, out CableType cableType)
+		{
+			switch (systemType)
+			{
+				case SystemType.eElectricPowerSystem:
+					cableType = CableType.eElectricCable;
+					return true;
+				case SystemType.eTelecomSystem:
+					cableType = CableType.eTelecomCable;
+					return true;
+				case SystemType.eTelevisionSystem:
+					cableType = CableType.eTelevisionCable;
+					return true;
+				default:
+					cableType = CableType.eElectricCable;
+					return false;
+			}
+		}
+	}
 
 }
